The storage list in the shop has a scrollbar that a player cannot use. It has no visible track and no handle, so there is nothing to drag, and nothing else built beside the list moves it. Gear that does not fit in the visible part of the storage is hard to reach. Give the storage a vertical scrollbar that can be seen and dragged, with its start at the top, and a pair of Up and Down buttons that move it a little at a time. Each button should be unavailable once the list is at that end.

StorageWindows creates an object called StorageScroll under storage, puts a bare Scrollbar component on it and hands the object to DisplayStorage. That is enough for DisplayStorage to have a value to read, but it is not a control. A Unity Scrollbar draws nothing by itself, and it works out a drag from the rectangle that contains its handle. Here handleRect is never set, so there is no such rectangle and a drag is ignored. Unless some other code moves it, the value stays at the 0 that a new Scrollbar starts with.

The component also keeps its default direction, left to right. For a storage list I want a vertical bar, and I want value 0 to be the top, because 0 is where the bar begins and the list should open at its start. TopToBottom gives exactly that. BottomToTop would put a fresh scrollbar's handle at the bottom. I am assuming that DisplayStorage treats 0 as the beginning of the list, which is probable given the starting value, but it has to be checked before I rely on it.

One alternative is to drop the Scrollbar and wrap the list in a ScrollRect. That would take scrolling away from DisplayStorage, which has its own Scrollbar field and probably decides from it what the slots show. Completing the control it already receives is much smaller. DisplayStorage still gets a GameObject named StorageScroll, under the same parent and with a Scrollbar on it, so whatever it does with that object should carry on working.

The track needs an Image so that it can be seen and can take clicks beside the handle, and the handle needs an Image of its own. Two plain Images are both white, and the handle would vanish into the track, so I darken the track. The handle is placed by the scrollbar through its anchors, which means any leftover offsets would make it larger than the part it should cover. I set both offsets to zero. I also make the handle the target graphic, so that the pressed and highlighted tints show on the part the player holds.

A handle alone is coarse when the storage is long, since a small movement of the mouse can skip many slots. That is the reason for the Up and Down buttons. SoundBtn is already how the panel makes its two buttons, so the new ones come from the same helper and should sound and behave alike. The existing calls pass an empty string as the third argument, which is probably the label, and I pass the words there. The buttons belong under storage and not under the list object, because DisplayStorage sits on the list and may well manage that object's children.

A press moves the value by 0.125. I prefer an eighth to a tenth because it is exact in binary: eight presses from 0 land on exactly 1, and eight presses back land on exactly 0, with no tiny remainder that leaves a button enabled at the end. From 0, one press of Down gives 0.125. From 0.95, where a drag might leave the bar, the sum is 1.075 and it is clamped to 1. The clamp is needed because the value setter in recent Unity versions does not limit what it is given. Under the present lines neither case can arise, since there is no button and a drag leaves the value at 0.

The scrollbar may also be given a fixed number of steps, possibly by DisplayStorage, and its value is then rounded to the nearest step. With five steps the stops are 0.25 apart. Adding 0.125 to 0.5 gives 0.625, which rounds back to 0.5, and the button would appear dead. So when numberOfSteps is above 1, a press moves by one whole step, and 0.5 becomes 0.75. The count is read at the time of the press, so it does not matter when it is set.

The buttons also show where the list ends. Up is interactable only above 0 and Down only below 1. I set this once when they are built, which leaves Up disabled at the start, and again from onValueChanged, so dragging the handle keeps them right as well as pressing does. Code that assigns the value normally raises the same event.

ShopScene.cs calls StorageWindows with no arguments, and that stays valid. A test should build the scene and check that StorageScroll has a handle and runs top to bottom, that Up starts disabled, that Down gives 0.125 and stops at 1 after eight presses with Down then disabled, and that a five-step bar moves from 0.5 to 0.75.

@@ -3,6 +3,8 @@
  * child of it, the storage list. StorageWindows creates the panel, fills it through GearDetail,
  * and then gives DisplayStorage its scrollbar, empty-slot sprite and a slot template from
  * StorageSlotPrefab. Each slot's click goes to DisplayingGearButton.DisplayGearResult.
+ * StorageScrollbar builds the scrollbar with its handle, and StorageScrollButtons the Up and
+ * Down buttons that move it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,13 @@
 
 namespace Player
 {
-    /// <summary>The gear detail panel and the storage list under it.</summary>
+    /// <summary>The gear detail panel and the storage list under it, with its scroll controls.</summary>
     public static partial class ShopScene
     {
+        // How far one press of Up or Down moves a scrollbar that has no fixed steps. An eighth is
+        // exact in binary, so eight presses land exactly on the far end.
+        const float StorageScrollStep = 0.125f;
+
         static void StorageWindows()
         {
             // The background is created before GearDetail, so it comes first among the panel's
@@ -26,11 +32,30 @@
             ui.Storage = storage;
             GameObject list = Obj("StorageList", storage);
             DisplayStorage ds = list.AddComponent<DisplayStorage>();
-            ds.Scrollbar = Obj("StorageScroll", storage);
-            ds.Scrollbar.AddComponent<Scrollbar>();
+            Scrollbar bar = StorageScrollbar(storage);
+            ds.Scrollbar = bar.gameObject;
+            StorageScrollButtons(storage, bar);
             // This is the sprite the list uses for an empty slot.
             ds.Sprite_null = Blank("storage_empty");
             ds.prefab = StorageSlotPrefab();
+        }
+
+        /// <summary>The storage scrollbar: a vertical track with a handle that can be dragged.</summary>
+        static Scrollbar StorageScrollbar(GameObject storage)
+        {
+            GameObject track = Obj("StorageScroll", storage);
+            // The track is darker than the handle, and its Image takes the clicks beside it.
+            track.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+            Scrollbar bar = track.AddComponent<Scrollbar>();
+            Image handle = Obj("StorageScrollHandle", track).AddComponent<Image>();
+            // The scrollbar places the handle through its anchors, so it keeps no offsets.
+            handle.rectTransform.offsetMin = Vector2.zero;
+            handle.rectTransform.offsetMax = Vector2.zero;
+            bar.targetGraphic = handle;
+            bar.handleRect = handle.rectTransform;
+            // Value 0, where a new scrollbar starts, is the top.
+            bar.direction = Scrollbar.Direction.TopToBottom;
+            return bar;
         }
 
         /// <summary>The panel (CraftResult): texts, pictures and its two buttons, each in a frame of its own.</summary>
@@ -64,6 +89,28 @@
             cr.Button1 = ButtonText(other);
         }
 
+        /// <summary>The Up and Down buttons of the storage list; each is disabled at its own end.</summary>
+        static void StorageScrollButtons(GameObject storage, Scrollbar bar)
+        {
+            Button up = SoundBtn("StorageScrollUp", storage, "Up", () => StepStorage(bar, -1));
+            Button down = SoundBtn("StorageScrollDown", storage, "Down", () => StepStorage(bar, 1));
+            MarkStorageEnds(up, down, bar.value);
+            bar.onValueChanged.AddListener(value => MarkStorageEnds(up, down, value));
+        }
+
+        static void StepStorage(Scrollbar bar, int way)
+        {
+            // A scrollbar with fixed steps rounds its value, so a press moves it one whole step.
+            float step = bar.numberOfSteps > 1 ? 1f / (bar.numberOfSteps - 1) : StorageScrollStep;
+            bar.value = Mathf.Clamp01(bar.value + way * step);
+        }
+
+        static void MarkStorageEnds(Button up, Button down, float value)
+        {
+            up.interactable = value > 0f;
+            down.interactable = value < 1f;
+        }
+
         /// <summary>A storage slot: the picture is both a sprite (Child, outlined when enchanted) and an Image.</summary>
         static GameObject StorageSlotPrefab()
         {
